When a side attacker spot breaks, it gives almost no clue why. A pool path or prefab that yields nothing, a prefab without a `SideAttacker` component, or a signal without an `Animator` or `SpriteRenderer` all end in a bare NullReferenceException. Because the timer keeps firing, the same exception repeats every cycle. A stop event without a player fails the same way.

These cases should instead report a clear error or warning that names the spot and what is missing, and skip only the broken part.

Designers also want an opt-in trace per spot, set in the inspector, that shows when it warns, shoots and stops.

The spot spawns objects in two places. `Shoot` gets a side attacker, either from `Pool.Get(SideAttackerPrefabPath)` or from `Instantiate(SideAttackerPrefab)`. It moves the object one unit above the spot, parents it, and calls `GetComponent<SideAttacker>().Initialize(...)` in one chained expression. `WarnToShoot` gets a signal object the same way, places it, and calls `GetComponent<Animator>().Play("signal")`. It then sends `SideAttackerShooted`, fetches a child `SpriteRenderer`, and schedules a fade at 0.8 seconds and a removal at 1.5 seconds. None of these steps checks its result. Every failure surfaces as a NullReferenceException, or as Unity's own exception when instantiating a null prefab. That exception names neither the spot nor the path or component that was missing.

The repetition is what turns this into a real diagnostics gap. `Update` resets `_elapsedSeconds` to zero before it calls `Shoot`, so a throwing `Shoot` does not stall the timer. Take a pooled spot with `PopDelay` 2 whose `SideAttackerPrefabPath` points at a prefab without `SideAttacker`. Today it throws about every two seconds. It has already positioned and parented the object before the chained `GetComponent` fails, so each cycle also leaves one orphaned object under the spot. `LevelController` configures these spots from data, with pool and paths from its own fields and velocity and delay taken from a dice result. A wrong path there is the most likely way this goes wrong, and the log should say which path it was.

The stop-by-skill observer has the same weakness. It casts `parameters[0] as Player` and immediately reads `player.transform`. If the notification is ever sent with something else first, the observer throws inside the notification dispatch. The shot is not stopped, and nothing tells us why.

Past the failures, there is no way to watch a spot do its job. `_bLookToRight` is picked randomly in `Start`, `_bAllowedShot` flips silently on game over or on a nearby skill, and `OnDisable` removes the component for good. When a level feels wrong, such as attackers never appearing or always coming from one side, none of this leaves any trace.

I want one helper that does the get-or-instantiate step for both objects and logs when it yields nothing. `Shoot` and `WarnToShoot` repeat the same `if (Pool != null)` branch today. Folding it into a helper that takes the path, the prefab and a short label gives one place to check. For the pool branch, it logs an error with the spot's name, the label and the path when `Pool.Get` returns null. Whether the pool actually returns null on a miss rather than throwing still has to be checked, but the check is harmless either way. For the non-pool branch, it checks the prefab field before calling `Instantiate`, so an unassigned prefab produces a readable error instead of Unity's exception. Both callers then return early when they get null. `WarnToShoot` therefore also skips the `SideAttackerShooted` notification in that case, which it never reached before either, because the old code threw first.

For the attacker itself, I split the chained call. I fetch `SideAttacker` into a local and, if it is missing, log an error naming the spot and the created object. Then I release the object and return, so the orphan no longer accumulates. The release goes through a small helper that calls `Pool.Keep(target, forceToKeep: true)` when there is a pool and `Destroy` otherwise. That is exactly what the 1.5-second removal job already does inline, so that job calls the same helper and keeps its behaviour.

Missing parts on the signal are less serious, so they get warnings rather than errors. The signal still does its job of marking the lane and sending the notification. Without an `Animator`, I warn and skip `Play`. Without a `SpriteRenderer`, I warn and skip the alpha reset and the 0.8-second fade, but I still schedule the 1.5-second removal so the signal does not linger. The comment about opacity and timing moves inside the branch it describes and stays true there.

In the skill observer, a null `player` now logs a warning saying the notification arrived without a `Player` first, and the observer returns. I keep the existing 10-unit comparison exactly as is. I only hold the distance in a local so the trace can report it, whether the spot stopped or ignored the skill.

For the opt-in trace, I considered logging unconditionally with `Debug.Log`. A level can hold many spots, each firing every few seconds, so unconditional logs would drown the console. A per-spot inspector flag, `VerboseLog`, lets a designer tick the one spot they are looking at. It defaults to false, so nothing changes for spots that `LevelController` or the tutorial creates from code. All trace lines go through one private method. It prefixes the class name and the spot's `name`, and passes `this` as the context object so clicking the log selects the spot. Errors and warnings use the same prefix and context but are not gated by the flag, because they describe broken setups that should always be visible.

The trace points follow the spot's life. `Start` reports which way attackers will move. `WarnToShoot` reports the signal position and direction. `Shoot` reports the attacker's y position, velocity and direction. The game-over observer reports that shooting stopped. The skill observer reports stopped or ignored, with the distance. `OnDisable` reports that the component is being removed.

Here is an example with the flag on: a healthy spot at y = 20, `PopDelay` 2, and `_bLookToRight` true. Today the console stays silent. With the change, once `_elapsedSeconds` exceeds 1 it prints a warning signal at (-3.00, 20.90) with lookToRight True. Once it exceeds 2 it prints a shot at y=21.00 with velocity 2 and lookToRight True. These values come straight from the existing offsets of 1 and 0.9 and the x of -3 for right-moving attackers. The logged signal position is `_signalPosition`, which was assigned to the transform before parenting. Assigning `transform.parent` keeps the world position, so it matches where the signal appears.

Manual spots from the tutorial call `WarnToShoot` and `Shoot` directly. They get the same checks and traces, and their successful path is unchanged. For a correctly configured spot, callers see no difference at all: same objects, same positions, same notification, same timings. The visible differences come only in broken setups. There, an error or warning appears instead of an exception, a bad attacker object is released instead of left parented, and a signal without a sprite is still removed on schedule.

A test should pin down a few things. A spot with no pool and no `SideAttackerPrefab` logs an error and does not throw from `Shoot`. A prefab without `SideAttacker` leaves no child under the spot after `Shoot`. A signal prefab without `SpriteRenderer` is still gone after 1.5 seconds. Sending `StopLevelObjectsBySkill` with a non-player first parameter leaves `_bAllowedShot` true and logs a warning. And with `VerboseLog` false, a healthy cycle produces no log at all.

@@ -39,34 +39,38 @@
     private NotiCenter.Canceller _onGameOverCanceller;
     private NotiCenter.Canceller _stopBySkillCanceller;
 
+    [HeaderAttribute("진단 로그 출력")]
+    public bool VerboseLog;
+
     public void Shoot()
     {
-        GameObject newObject = null;
-        if (Pool != null)
-        {
-            newObject = Pool.Get(SideAttackerPrefabPath);
-        }
-        else
-        {
-            newObject = Instantiate(SideAttackerPrefab);
+        GameObject newObject = CreateFromSource(SideAttackerPrefabPath, SideAttackerPrefab, "side attacker");
+        if (newObject == null)
+        {
+            return;
         }
 
         // Placed 1 unit above the spot and parented to it. The signal sits 0.9 units above.
         newObject.SetPositionY(this.transform.position.y + 1);
         newObject.transform.parent = this.transform;
-        newObject.GetComponent<SideAttacker>().Initialize(Velocity, _bLookToRight);
+
+        SideAttacker attacker = newObject.GetComponent<SideAttacker>();
+        if (attacker == null)
+        {
+            Debug.LogError(string.Format("[SideAttackerSpot] '{0}': object '{1}' has no SideAttacker component; the shot is dropped.", name, newObject.name), this);
+            ReleaseObject(newObject);
+            return;
+        }
+        attacker.Initialize(Velocity, _bLookToRight);
+        Trace(string.Format("shot at y={0:F2}, velocity={1}, lookToRight={2}", newObject.transform.position.y, Velocity, _bLookToRight));
     }
 
     public void WarnToShoot()
     {
-        GameObject newSignalObject = null;
-        if (Pool != null)
-        {
-            newSignalObject = Pool.Get(SignalPrefabPath);
-        }
-        else
-        {
-            newSignalObject = Instantiate(SignalPrefab);
+        GameObject newSignalObject = CreateFromSource(SignalPrefabPath, SignalPrefab, "signal");
+        if (newSignalObject == null)
+        {
+            return;
         }
         if (_bLookToRight)
         {
@@ -82,28 +86,37 @@
         newSignalObject.transform.position = _signalPosition;
         newSignalObject.transform.parent = this.transform;
         
-        newSignalObject.GetComponent<Animator>().Play("signal");
+        Animator animator = newSignalObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.Play("signal");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[SideAttackerSpot] '{0}': signal '{1}' has no Animator; it is shown without animation.", name, newSignalObject.name), this);
+        }
         SceneDirector.Notification.Send(Notifications.SideAttackerShooted, newSignalObject.transform.position);
+        Trace(string.Format("warning signal at ({0:F2}, {1:F2}), lookToRight={2}", _signalPosition.x, _signalPosition.y, _bLookToRight));
 
         SpriteRenderer sprite = newSignalObject.GetComponentInChildren<SpriteRenderer>();
-        sprite.SetAlpha(1f);
-        // Fully opaque at first, starts fading at 0.8 seconds over 0.4 seconds, and is removed at
-        // 1.5 seconds.
-        DelegationWorker.CreateReservedJob(0.8f, () =>
-        {
-            sprite.FadeOutAlpha(0.4f);
-        });
+        if (sprite != null)
+        {
+            sprite.SetAlpha(1f);
+            // Fully opaque at first, starts fading at 0.8 seconds over 0.4 seconds, and is removed
+            // at 1.5 seconds.
+            DelegationWorker.CreateReservedJob(0.8f, () =>
+            {
+                sprite.FadeOutAlpha(0.4f);
+            });
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[SideAttackerSpot] '{0}': signal '{1}' has no SpriteRenderer; it is not faded but is still removed at 1.5 seconds.", name, newSignalObject.name), this);
+        }
 
         DelegationWorker.CreateReservedJob(1.5f, () =>
         {
-            if (Pool != null)
-            {
-                Pool.Keep(newSignalObject, forceToKeep: true);
-            }
-            else
-            {
-                Destroy(newSignalObject);
-            }
+            ReleaseObject(newSignalObject);
         });
     }
 
@@ -111,6 +124,7 @@
     {
         // Picked once at Start, so every attacker from this spot comes from the same side.
         _bLookToRight = UnityExtension.YesOrNo();
+        Trace(string.Format("attackers from this spot move {0}", _bLookToRight ? "right" : "left"));
     }
 
     private void OnEnable()
@@ -118,14 +132,26 @@
         _onGameOverCanceller = SceneDirector.Notification.AddObserver(Notifications.GameOver, (notiID, parameters) =>
         {
             _bAllowedShot = false;
+            Trace("shooting stopped by GameOver");
         });
 
         _stopBySkillCanceller = SceneDirector.Notification.AddObserver(Notifications.StopLevelObjectsBySkill, (notiID, parameters) =>
         {
             Player player = parameters[0] as Player;
-            if (Mathf.Abs(transform.position.y - player.transform.position.y) < 10f)
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format("[SideAttackerSpot] '{0}': StopLevelObjectsBySkill arrived without a Player as its first parameter; ignored.", name), this);
+                return;
+            }
+            float distance = Mathf.Abs(transform.position.y - player.transform.position.y);
+            if (distance < 10f)
             {
                 _bAllowedShot = false;
+                Trace(string.Format("shooting stopped by skill, distance {0:F2}", distance));
+            }
+            else
+            {
+                Trace(string.Format("skill stop ignored, distance {0:F2}", distance));
             }
         });
     }
@@ -145,7 +171,47 @@
         }
 
         // Removes only this component, so the spot never shoots again after being disabled.
+        Trace("disabled; component removed, the spot will not shoot again");
         Destroy(this);
+    }
+
+    private void Trace(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(string.Format("[SideAttackerSpot] '{0}': {1}", name, message), this);
+        }
+    }
+
+    private GameObject CreateFromSource(string prefabPath, GameObject prefab, string kind)
+    {
+        if (Pool != null)
+        {
+            GameObject pooled = Pool.Get(prefabPath);
+            if (pooled == null)
+            {
+                Debug.LogError(string.Format("[SideAttackerSpot] '{0}': the pool gave no {1} for path '{2}'.", name, kind, prefabPath), this);
+            }
+            return pooled;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("[SideAttackerSpot] '{0}': no pool and no {1} prefab assigned.", name, kind), this);
+            return null;
+        }
+        return Instantiate(prefab);
+    }
+
+    private void ReleaseObject(GameObject target)
+    {
+        if (Pool != null)
+        {
+            Pool.Keep(target, forceToKeep: true);
+        }
+        else
+        {
+            Destroy(target);
+        }
     }
 
 	void Update()
